Deleting a ladder selection is all or nothing. When the selection reaches column 0, the removal takes the selected units, the vertical lines and the whole nets together. Code that wants to clear the contents of a rung but keep the rung, or to delete only vertical lines, has no way to ask for that.

Let the caller choose which of these three kinds the removal takes, in any combination. A caller that states no choice must still get the complete removal it gets today, so that existing delete actions behave as before.

The command is built from nothing but the ladder core, so the only input that shapes a removal is the selection itself. Redo then walks the selected range for units, walks it again for vertical lines, and finally looks at column 0 for whole nets. None of these steps can be switched off. Whoever creates the command accepts all three results or does not use it.

The net step is where this hurts most. Its only gate is that the range includes column 0, that is X0 <= 0 and X1 >= 0, and inside it the item at (0, y) has to be selected with X equal to -2. A range dragged from the left edge therefore makes its nets candidates for deletion, even if the intent is to empty the rung. The caller could shrink the selection first, but that changes what the user sees selected only to steer a command, and it still gives no way to separate units from vertical lines.

I want the choice to travel with the command. A flags enum fits, because the three kinds are independent and the work is already split into three passes that correspond to them. Separate booleans on the constructor would work too, but a call with two or three bare true and false values is hard to read. A single keep-the-nets switch would be smaller, yet it leaves out the vertical-lines-only case that the task also asks for.

The program already creates this command with the core as the single argument, both directly and as a member of a larger command group. That constructor has to stay, so I keep its signature and let it forward to a second one with every kind enabled. I prefer a real overload to an optional parameter, since an assembly compiled against the present constructor continues to find it. The chosen value is fixed at construction and readable through a property, so repeated calls to Redo on the same object use the same choice.

For the two range walks I put the choice into the condition of the outer x loop. If units are not wanted, the loop ends at its first check and no cell is fetched; the same holds for vertical lines. Wrapping each walk in another block would push long bodies one level deeper without changing anything in them, and a continue in the inner loop would still visit every cell for nothing. The net step already has an if in front of its loop, so there the choice simply joins the range test.

Take a selected range with X from 0 to 5 and Y from 2 to 2, where the item at (0, 2) is selected and has X equal to -2. At present the gate evaluates 0 <= 0 and 5 >= 0, the y loop runs, and that item passes the filter, so its net goes on to be considered for removal. With units and vertical lines requested, the value is 1 | 2, which is 3, and 3 & 4 is 0. The net gate is false, the y loop never starts, and no net is collected, while both range walks run over x from 0 to 5 as they do now.

With only nets requested, the value is 4 and the same range gives the reverse. Both outer loops stop with x still at 0, and the item at (0, 2) is examined just as today. With the one-argument constructor the value is 7, every test against 1, 2 or 4 is nonzero, and all three conditions reduce to the present ones.

The tick stamp needs a little thought, because it is shared by the first two passes to prevent double listing. Skipping the unit pass only means fewer stamps exist when the vertical-line pass starts, so nothing can be wrongly treated as already listed. I still create the tick unconditionally, since either pass may need it. If a cell could return a vertical line as its own unit, a units-only request would take it in the first pass; that is probably not how the cells are set up, but it should be checked.

An empty choice is legal. No pass collects anything, and the result is the same kind of empty group that a range with nothing selected in it probably gives today. I see no reason to reject it. The file's opening comment describes three passes as if they always run, so it needs a sentence on the choice, and the comment above the net gate must mention the second condition.

Tests should pin the default first: on a selection covering column 0, units, a vertical line and a net, the one-argument form and the explicit full choice must leave the same ladder. Then each kind alone should remove only its own kind, and units plus vertical lines should leave the net in place. A range starting at X 3 is a useful control, because no choice may remove a net there.

@@ -4,7 +4,8 @@
  * The second removes vertical lines whose cell and whose right, lower and lower-right neighbours
  * are all selected. The third collects whole nets to delete from selected column-0 items whose X
  * is -2. The per-net commands and then one net-removal command run together as a group. A shared
- * tick stamp keeps any unit from being listed twice across the first two passes.
+ * tick stamp keeps any unit from being listed twice across the first two passes. The targets given
+ * to the constructor decide which of the three passes do any work; by default all of them do.
  */
 using Draverio.Common;
 using Draverio.Core.Programs.Ladders;
@@ -20,14 +21,29 @@
     public class GXW3LadCmdRemoveSelection : LadCmd
     {
         protected GXW3LadCore gxw_parent;
+        protected GXW3LadRemoveTargets targets;
 
+        /// <summary>
+        /// Removes everything the selection covers: units, vertical lines and whole nets.
+        /// </summary>
         public GXW3LadCmdRemoveSelection(GXW3LadCore _gxw_parent)
+            : this(_gxw_parent, GXW3LadRemoveTargets.All)
+        {
+        }
+
+        /// <summary>
+        /// Removes only the given kinds of elements from the selection.
+        /// </summary>
+        public GXW3LadCmdRemoveSelection(GXW3LadCore _gxw_parent, GXW3LadRemoveTargets _targets)
             : base(_gxw_parent.Lad as Lad)
         {
             gxw_parent = _gxw_parent;
+            targets = _targets;
         }
 
         public GXW3LadCore GXW_Parent { get { return gxw_parent; } }
+
+        public GXW3LadRemoveTargets Targets { get { return targets; } }
 
         /// <summary>
         /// [ Constructor ]
@@ -44,7 +60,11 @@
             var n_rem = new SortedSet<ILadNet>(new LadNetIdComparer());
             // gather
             var tick = App.MC.CreateTick();
-            for (int x = gxw_parent.SelectedRange.X0; x <= gxw_parent.SelectedRange.X1; x++)
+            // A pass whose target is not requested stops before it visits its first cell.
+            bool rem_u = (targets & GXW3LadRemoveTargets.Units) != 0;
+            bool rem_v = (targets & GXW3LadRemoveTargets.VLines) != 0;
+            bool rem_n = (targets & GXW3LadRemoveTargets.Nets) != 0;
+            for (int x = gxw_parent.SelectedRange.X0; rem_u && x <= gxw_parent.SelectedRange.X1; x++)
                 for (int y = gxw_parent.SelectedRange.Y0; y <= gxw_parent.SelectedRange.Y1; y++)
                 {
                     var it = gxw_parent.GetItem(x, y); if (it == null || !it.IsSelected) continue;
@@ -62,7 +82,7 @@
                     }
                     cmd.LadRemoves.Add(unit as LadUnit);
                 }
-            for (int x = gxw_parent.SelectedRange.X0; x <= gxw_parent.SelectedRange.X1; x++)
+            for (int x = gxw_parent.SelectedRange.X0; rem_v && x <= gxw_parent.SelectedRange.X1; x++)
                 for (int y = gxw_parent.SelectedRange.Y0; y <= gxw_parent.SelectedRange.Y1; y++)
                 {
                     var item = gxw_parent.GetItem(x, y); if (item == null || !item.IsSelected) continue;
@@ -86,8 +106,9 @@
                     }
                     cmd.LadRemoves.Add(unit as LadUnit);
                 }
-            // Whole-net removal applies only when the selected range includes view column 0.
-            if (gxw_parent.SelectedRange.X0 <= 0 && gxw_parent.SelectedRange.X1 >= 0)
+            // Whole-net removal applies only when nets are requested and the selected range
+            // includes view column 0.
+            if (rem_n && gxw_parent.SelectedRange.X0 <= 0 && gxw_parent.SelectedRange.X1 >= 0)
                 for (int y = gxw_parent.SelectedRange.Y0; y <= gxw_parent.SelectedRange.Y1; y++)
             {
                 var item = gxw_parent.GetItem(0, y);  if (item == null || !item.IsSelected || item.X != -2) continue;
@@ -126,6 +147,23 @@
         }
     }
     /// <summary>
+    /// The kinds of elements GXW3LadCmdRemoveSelection removes. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum GXW3LadRemoveTargets
+    {
+        /// <summary> Removes nothing. </summary>
+        None = 0,
+        /// <summary> Units in selected cells. </summary>
+        Units = 1,
+        /// <summary> Vertical lines enclosed by selected cells. </summary>
+        VLines = 2,
+        /// <summary> Whole nets selected through view column 0. </summary>
+        Nets = 4,
+        /// <summary> Everything the selection covers. </summary>
+        All = Units | VLines | Nets
+    }
+    /// <summary>
     /// Compares nets by ID alone. A null argument throws NullReferenceException.
     /// </summary>
     public class LadNetIdComparer : IComparer<ILadNet>
